GetCatalogAxialVariations returns matches in plain catalog order, so a fitting with spare connection points can come ahead of a simple two-point one that fits the same angle. Callers should get the variations of products with the fewest connection points first, with nothing dropped.

GetCatalogAxialVariations walks readAccess.GetProducts() and appends each element's axialJointElements straight to the constantList builder. The result therefore follows the repository's product order. The only criterion its summary names besides the whitelist is the angle, and a product with three connection points can probably satisfy that through one pair of its points just as a two-point product does. Such a product leaves a connection point unused on the trace, yet nothing in the returned order tells a caller that a simpler fitting is available further down.

I want the order to express that preference while the set of results stays the same. Filtering out products with more than two points would be shorter, but it would lose valid choices when the catalog holds no simpler match. Instead I collect every variation together with connectionPoints.Count, sort by that count once the product loop is finished, and only then fill the builder. Sorting has to wait until the end because a product read later may have fewer points than one already handled.

Suppose the catalog yields a three-point product with variations T1 and T2, followed by a two-point product with variation E1. The present lines return T1, T2, E1, whereas the new lines return E1, T1, T2. If two products with two points each yield E1 and then E2, both versions return E1, E2, because Enumerable.OrderBy is a stable sort. With no matches the collected list is empty, and the method still returns an empty constant list.

The signature stays as it is, but the changed order is visible to callers, so the summary has to state it. Any caller that relies on repository order across products with different point counts would notice, and that still has to be checked. A test should put a three-point product before a two-point one and assert the exact sequence. It should also include two products with equal counts to pin down the tie order, and compare the total number of variations so that a lost one is caught.

@@ -46,6 +46,8 @@
     /// <summary>
     /// Collects the axial variations of every whitelisted product's joint elements whose angle
     /// equals the requested angle; the result is empty when no product or variation qualifies.
+    /// Variations of products with fewer connection points come first, so that fittings leaving
+    /// fewer connection points unused are preferred; ties keep the repository's product order.
     /// </summary>
     public ConstantList<AxialJointElement> GetCatalogAxialVariations( IRepositoryReadAccess readAccess,
                                                                       ConnectionForJointElement connectionForJointElement,
@@ -59,7 +61,8 @@
         Guard.ThrowIf.Argument.IsNull( readAccess );
         Guard.ThrowIf.Argument.IsNull( jointElementProductsWhitelist );
 
-        var constantList = ConstantList.CreateBuilder<AxialJointElement>();
+        // The connection point count is kept beside each variation as its sort key.
+        var variations = new List<(int ConnectionPointCount, AxialJointElement JointElement)>();
 
         foreach ( var product in readAccess.GetProducts() )
         {
@@ -85,8 +88,19 @@
                     continue;
                 }
 
-                constantList.AddRange( axialJointElements );
-            }
+                foreach ( var axialJointElement in axialJointElements )
+                {
+                    variations.Add( ( connectionPoints.Count, axialJointElement ) );
+                }
+            }
+        }
+
+        var constantList = ConstantList.CreateBuilder<AxialJointElement>();
+
+        // OrderBy is stable, so variations with equal counts stay in the order they were found.
+        foreach ( var variation in variations.OrderBy( x => x.ConnectionPointCount ) )
+        {
+            constantList.Add( variation.JointElement );
         }
 
         // The builder's contents become the returned constant list.
